When an annotation is moved to a new target during a rebuild, the only thing kept about its rotation is whether the user turned it away from the target's computed rotation. How far it was turned is lost. A label the user deliberately tilted by some angle therefore cannot come back at the same tilt relative to its new target. I'd like an opt-in setting that keeps that angular offset and restores it against the new target's preferred rotation. When the setting is off, current behaviour must stay exactly as it is.

Today `SetFromAnnotation` opens the annotation and the target it currently points at. When the annotation is a `BlockReference` and the target is an `Entity`, it computes `delta = annoRot - preferredRot`. Any delta strictly between -0.000001 and 0.000001 counts as unchanged, and `m_bUserModifiedRotation` is set to the opposite of that test. The delta itself is then dropped. Later, `UpdatePositionAndRotation` passes only that boolean to `InternalOrthoAnnoUtils.OrientToTarget`. Whatever the orienting helper does with a user-set rotation, it is never told how far the user moved the annotation.

That is the gap. A rotated label is a deliberate layout choice relative to the thing it annotates. If the target is replaced by one with a different preferred rotation, "it was modified" is not enough to reproduce the choice. The size of the offset is the missing information, and only `SetFromAnnotation` has it, because it is the one place where both the old annotation rotation and the old target are open at once.

So I will keep the offset next to the flag in a new `m_rotationOffset` field. I will also add an opt-in switch, `m_bPreserveRotationOffset`. It is exposed as a read/write `PreserveRotationOffset` property and defaults to false in the constructor. The rebuild code creates a `DwgAnnoInfo`, calls `SetFromAnnotation`, then `ApplyToTarget(id, transMat)`, and later only reads `AnnotationId`. None of those calls change, and with the switch left off every one of them behaves as it does now. I will also add two read-only properties, `UserModifiedRotation` and `RotationOffset`, so callers can inspect what was recorded before deciding whether to turn the option on.

The offset is only meaningful when the rotation counts as modified, so I set it in the same statement block as the flag. It is `NormalizeAngle(delta)` when `saveHadRotation` is false and 0.0 otherwise. Both values are still assigned only inside the `br`/`target` check. If either cast fails, the earlier flag and the earlier offset both stay, and they stay consistent with each other. The comment there currently says only "the flag" changes; I will reword it to cover both.

`NormalizeAngle` brings the delta into (-PI, PI]. C#'s `%` on doubles keeps the sign of the dividend, so `angle % twoPi` lands in (-2PI, 2PI). One further step of plus or minus 2PI finishes the job. Take an annotation at 0.1 against a preferred rotation of 6.2. The delta is -6.1, which is far outside the tolerance, so the flag is true (the same as today). The stored offset becomes -6.1 + 6.28319 ≈ 0.18319, which is the real visual tilt. Storing the raw -6.1 and adding it later would produce the same final angle modulo 2PI. But the property would read oddly, and comparing rotations in the new helper would be harder. I deliberately do not change the flag test itself, even though it also treats a 2PI delta as "modified". Altering that would change what existing callers get from `OrientToTarget`, which this request does not ask for.

For the applying side, I considered handing the offset to `OrientToTarget` directly. That helper lives elsewhere and takes a boolean. Changing its signature reaches beyond this class and would affect its other users. Another option is to remember the absolute rotation and restore it. That defeats the purpose whenever the new target points in a different direction. The clean option is a post-step inside `UpdatePositionAndRotation`. Let `OrientToTarget` do its normal job first, including positioning. Then, only if it succeeded, the option is on, and the rotation was user modified, call a new `ApplyRotationOffset(br, target)`.

`ApplyRotationOffset` asks `InternalOrthoAnnoUtils.PreferredRotation(br, target)` for the new target's preferred rotation, the same call `SetFromAnnotation` already makes. It adds the stored offset and wraps the sum into [0, 2PI) with a small `WrapAngle` helper. It then compares the result with the current `br.Rotation` through `NormalizeAngle`, using the same ±0.000001 window the file already uses. If the annotation is already at the wanted angle, nothing is written. Otherwise it calls `UpgradeOpen` (only if the reference is not already write-enabled, since it was opened `ForRead`) and assigns `Rotation`. Skipping the write when nothing changes avoids dirtying the block reference for no reason.

The order of assignments in `UpdatePositionAndRotation` matters because of its `finally`. A transaction started there is committed exactly when `ret_val` is true. If I assigned `ret_val` straight from `OrientToTarget` and `ApplyRotationOffset` then threw, the `finally` would commit a half-finished change. So I keep the orientation result in a local `oriented`, run the offset step, and only then copy it into `ret_val`. If the offset step throws, `ret_val` is still false, the own transaction is aborted, and the exception reaches the `catch (Exception)` in `ApplyToTarget`, which returns false. That matches how a failed orientation is reported today. When the transaction belongs to the caller it is still left alone, as before. The comment about committing only when orienting succeeded stays true, because success now simply includes the offset step when it runs.

Example with the option on: an annotation at 1.5708 against a preferred 0 yields a delta of 1.5708. That is outside the tolerance, so the flag is true and the offset is 1.5708. If the new target's preferred rotation is 0.5, the annotation ends at 2.0708 after `OrientToTarget` has placed it. With the option off, the same input passes only `true` to `OrientToTarget` and nothing more happens, exactly as now. An annotation sitting within 0.000001 of its preferred rotation gets a false flag and a zero offset, so the offset step is never entered, whatever the option says.

There are a few more edge cases. A `DwgAnnoInfo` on which `SetFromAnnotation` was never called, or was called with a null id, keeps offset 0.0 and flag false. The new branch is therefore inert for it. If `OrientToTarget` returns false, the offset is not applied and the result stays false. The offset only changes rotation about the block's insertion point. Positioning remains the orienting helper's business, which is probably what a user expects from "keep my tilt".

I will also update the header comment and the constructor comment. The header now states that the class can optionally keep the size of the offset and re-apply it against the new target's preferred rotation. The constructor comment now also mentions the zero offset and the option being off by default. Neither would otherwise describe the class correctly.

A test should pin down several things. With the option off, the resulting rotation matches today's for modified and unmodified annotations. With it on, an annotation tilted by 1.5708 onto a target whose preferred rotation is 0.5 ends at 2.0708. The 0.1-against-6.2 case records an offset of about 0.18319 rather than -6.1. An unmodified annotation is never rewritten. Finally, when the caller supplies a top transaction, nothing is committed or aborted by this class.

Finally, `NormalizeAngle` and `WrapAngle` are protected static helpers, so derived classes can reuse them. They only need `Math.PI` from `System`, which the file already imports. `UpgradeOpen` and `IsWriteEnabled` come from the database services library already aliased as `DbxDb`, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Records one annotation and whether its rotation was moved away from the rotation computed for
  * its target, so that a rebuild can attach it to a new target and re-orient it the same way.
+ * Optionally it also keeps the size of that offset and re-applies it against the preferred
+ * rotation of the new target.
  * SetFromAnnotation reads the current state, and ApplyToTarget later reassigns the target and
  * re-orients it. Both rely on a pair of helpers that reuse the caller's top transaction when there
  * is one and only end a transaction they started themselves.
@@ -20,12 +22,17 @@
     {
         protected DbxDb.ObjectId m_annoId;
         protected bool m_bUserModifiedRotation;
+        protected double m_rotationOffset;
+        protected bool m_bPreserveRotationOffset;
         public DwgAnnoInfo()
         {
-            // Until SetFromAnnotation is given a non-null id, the annotation id stays null and the
-            // rotation is treated as not user modified.
+            // Until SetFromAnnotation is given a non-null id, the annotation id stays null, the
+            // rotation is treated as not user modified and the recorded offset is zero. Keeping
+            // the offset on a new target is off until a caller asks for it.
             this.m_annoId = new DbxDb.ObjectId();
             this.m_bUserModifiedRotation = false;
+            this.m_rotationOffset = 0.0;
+            this.m_bPreserveRotationOffset = false;
         }
         public void SetFromAnnotation(DbxDb.ObjectId annoId)
         {
@@ -64,9 +71,12 @@
                         {
                             saveHadRotation = false;
                         }
-                        // The flag only changes when the annotation is a block reference and the
-                        // target is an entity; otherwise the earlier value stays.
+                        // The flag and the offset only change when the annotation is a block
+                        // reference and the target is an entity; otherwise the earlier values
+                        // stay. The offset is kept in (-PI, PI] and is zero when the rotation
+                        // counts as unchanged.
                         m_bUserModifiedRotation = !saveHadRotation;
+                        m_rotationOffset = saveHadRotation ? 0.0 : NormalizeAngle(delta);
                     }
                 }
                 finally
@@ -81,6 +91,39 @@
         {
             get {
                 return m_annoId;
+            }
+        }
+        /// <summary>
+        /// True when the recorded rotation differed from the preferred rotation of the
+        /// annotation's target by more than the comparison tolerance.
+        /// </summary>
+        public bool UserModifiedRotation
+        {
+            get {
+                return m_bUserModifiedRotation;
+            }
+        }
+        /// <summary>
+        /// The recorded rotation minus the preferred rotation, in radians, brought into the
+        /// range (-PI, PI]. Zero when the rotation was not user modified.
+        /// </summary>
+        public double RotationOffset
+        {
+            get {
+                return m_rotationOffset;
+            }
+        }
+        /// <summary>
+        /// When set, ApplyToTarget re-applies the recorded offset against the preferred
+        /// rotation of the new target after orienting a user-modified annotation. Off by default.
+        /// </summary>
+        public bool PreserveRotationOffset
+        {
+            get {
+                return m_bPreserveRotationOffset;
+            }
+            set {
+                m_bPreserveRotationOffset = value;
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -126,7 +169,15 @@
                 {
                     // The stored flag is passed on so the orienting helper can treat a user-set
                     // rotation differently from a computed one.
-                    ret_val = InternalOrthoAnnoUtils.OrientToTarget(br, target, m_bUserModifiedRotation);
+                    bool oriented = InternalOrthoAnnoUtils.OrientToTarget(br, target, m_bUserModifiedRotation);
+                    // When asked for, a user-set rotation is then put back at the same offset
+                    // from the new target's preferred rotation. The result is only taken over
+                    // afterwards, so a failure here never leads to a commit.
+                    if (oriented && m_bPreserveRotationOffset && m_bUserModifiedRotation)
+                    {
+                        this.ApplyRotationOffset(br, target);
+                    }
+                    ret_val = oriented;
                 }
             }
             finally
@@ -138,6 +189,46 @@
                 if (bOwnTrans) this.EndTransaction(trans, ret_val);
             }
             return ret_val;
+        }
+        protected void ApplyRotationOffset(DbxDb.BlockReference br, DbxDb.Entity target)
+        {
+            double preferredRot = InternalOrthoAnnoUtils.PreferredRotation(br, target);
+            double newRot = WrapAngle(preferredRot + m_rotationOffset);
+            double change = NormalizeAngle(newRot - br.Rotation);
+            // Nothing is written when the annotation already sits at the wanted rotation.
+            if (change < 0.000001 && change > -0.000001)
+            {
+                return;
+            }
+            if (!br.IsWriteEnabled)
+            {
+                br.UpgradeOpen();
+            }
+            br.Rotation = newRot;
+        }
+        protected static double NormalizeAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double result = angle % twoPi;
+            if (result > Math.PI)
+            {
+                result -= twoPi;
+            }
+            else if (result <= -Math.PI)
+            {
+                result += twoPi;
+            }
+            return result;
+        }
+        protected static double WrapAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double result = angle % twoPi;
+            if (result < 0.0)
+            {
+                result += twoPi;
+            }
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool StartTransaction(ref DbxDb.Transaction trans)
